The find box on the departments form only moves forward. When someone steps past the department they wanted, the only way back is to keep searching until the search wraps round from the first row and comes up to it again, which is tedious in a long list. Let users hold Shift while they start a search to go to the previous match instead. It should wrap from the first row to the last, report when nothing is found in the same words as today, and combine freely with forward searching. A search without Shift must behave exactly as it does now.

The search keeps one piece of state between calls, m_searchIndex, which is the row where the next pass begins. The loop runs upward from it, raises it once per row examined, and stops at the first row whose DepartmentID, Title or Comments matches the pattern. When the index reaches the row count it goes back to 0. Nothing in this lets a user turn round: every pass goes towards the end of the table, so a match that was just stepped over is reachable only by going all the way round.

I want Shift, held as the search runs, to mean "previous". It needs no new control and no designer work, and it is a common convention for reversing a find. The form inherits ModifierKeys from Control, so the method can read the key state itself and its signature, which overrides one in the base form, stays as it is. A separate button would be easier to discover, but it would probably belong in the parent form along with the find box, and that is a wider change than this need justifies.

The tempting shortcut is to derive the backward start from m_searchIndex. After a match at row 2 the index is 3, so subtracting 2 gives row 1, which looks right. It breaks at the end of the table. With 5 rows and a match at row 4, the index rises to 5 and is immediately reset to 0, and that 0 cannot be told apart from a search that has not begun. A backward pass would start at row 4 and select the row the user is already on. So I keep the row of the latest match in its own field, with -1 meaning there is none.

Take 5 rows where rows 1, 2 and 4 match. Two forward searches select row 1 and then row 2, leaving the index at 3. Today a third search with Shift held ignores the key and selects row 4. With the new behaviour the latest match is 2, so the backward pass starts at row 1, matches there and selects it. It also sets the forward index to 2, so a following plain search selects row 2 again, which is what someone alternating directions expects.

The last-row case works out too. If the user carries on forward to row 4, the index wraps to 0 as it does now, but the latest match stays at 4. Shift then starts at row 3, which does not match, and lands on row 2. This is why the forward pass clears the latest match only when it found nothing, and not every time the index wraps.

Wrapping backward mirrors the forward rule. Going forward, a match on the last row resets the index silently and the next search starts at the top. Going backward, a match on row 0 leaves nothing above it, so the next backward search starts at the last row, also without a message. With no match to step back from, the start is again the last row, so Shift works as a very first search and finds the bottom-most match.

A pass that finds nothing shows the existing no-match message and resets both positions. Suppose only row 2 of 5 matches. After a forward search selects it, Shift looks at rows 1 and 0, reports no match and resets; a second Shift search starts at row 4 and reaches row 2. That is the same two-step rhythm the forward search has when it runs off the end, so neither direction surprises anyone used to the other. An empty table starts at -1, never enters the loop, and gives the message.

The remembered row could be out of date if the table is filled again with fewer rows. I use it only when it lies inside the current row count, and otherwise start from the last row. The backward match sets the forward index with a remainder by the row count, so a match on the last row gives 0. That division is safe because it happens only after a row has matched.

Both directions have to agree on what a match is, so the three-column test moves into one helper that both loops call. The columns and their order stay the same, and so does the pattern with its ignore-case option. The backward call sits after the pattern is built and inside the same try block, so an invalid pattern is still reported as a search error whichever direction was asked for. Changing the find text does not reset the position going backward, just as the forward index is not reset by it.

A test should pin down the alternating sequence above, the step back from a last-row match, the wrap from row 0 to the last row, the empty table, and a plain forward run that selects the same rows as before. One thing still has to be checked by hand: how the base form starts a search, since Shift counts only if it is down at the moment the method runs.

@@ -20,6 +20,8 @@
         private string m_EntityName = "Departments";
         private DxDepartments m_dxDepartments;
         private int m_searchIndex = 0;
+        // Row of the latest search match, or -1 when there is no match to step back from.
+        private int m_lastMatchIndex = -1;
 
         #endregion
 
@@ -130,6 +132,7 @@
         /// Searches the text for all colums for the data matching the find text box.
         /// New searches start from the begining of the data.
         /// Continued serches start from the previous match.
+        /// Holding Shift searches backwards, towards the first row.
         /// </summary>
         protected override void xSearchText()
         {
@@ -148,6 +151,14 @@
                 // act as pattern syntax. An invalid pattern throws, and the catch block reports it
                 // as a search error.
                 Regex pattern = new Regex(xTxtFind.Text, RegexOptions.IgnoreCase);
+
+                // Shift held while the search starts means "find previous".
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    xSearchTextBackwards(pattern);
+                    return;
+                }
+
                 for (int i = m_searchIndex; i < ds.Departments.Rows.Count; ++i)
                 {
                     // The index advances before the match test, so the next search resumes on the
@@ -156,11 +167,10 @@
                     m_searchIndex++;
 
                     // match find to any column in the row
-                    if (pattern.IsMatch(Convert.ToString(ds.Departments.Rows[i]["DepartmentID"])) ||
-                        pattern.IsMatch(Convert.ToString(ds.Departments.Rows[i]["Title"])) ||
-                        pattern.IsMatch(Convert.ToString(ds.Departments.Rows[i]["Comments"])))
+                    if (xRowMatches(pattern, ds.Departments.Rows[i]))
                     {
                         patternFound = true;
+                        m_lastMatchIndex = i;
                         xSelectGridRow(ds.Departments.Rows[i]);
                         break;
                     }
@@ -171,7 +181,10 @@
                 if (m_searchIndex >= ds.Departments.Rows.Count)
                 {
                     if (!patternFound)
+                    {
                         MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        m_lastMatchIndex = -1;
+                    }
                     m_searchIndex = 0;
                 }
             }
@@ -180,6 +193,50 @@
                 MessageBox.Show(StandardMessages.AnErrorOccuredWhileSearching, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.AnErrorOccuredWhileSearchingShortMsg, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Searches from the row before the latest match towards the first row.
+        /// Starts at the last row when there is no match to step back from, or when the latest
+        /// match is on the first row.
+        /// </summary>
+        /// <param name="pattern">Pattern to find</param>
+        private void xSearchTextBackwards(Regex pattern)
+        {
+            int rowCount = ds.Departments.Rows.Count;
+            int startIndex = rowCount - 1;
+            // The latest match is ignored if the table now has too few rows to contain it.
+            if ((m_lastMatchIndex > 0) && (m_lastMatchIndex < rowCount))
+                startIndex = m_lastMatchIndex - 1;
+
+            for (int i = startIndex; i >= 0; --i)
+            {
+                if (xRowMatches(pattern, ds.Departments.Rows[i]))
+                {
+                    m_lastMatchIndex = i;
+                    // A forward search resumes on the row after this match, or on the first row
+                    // when this match is on the last one.
+                    m_searchIndex = (i + 1) % rowCount;
+                    xSelectGridRow(ds.Departments.Rows[i]);
+                    return;
+                }
+            }
+
+            MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            m_lastMatchIndex = -1;
+            m_searchIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether any searched column of the row matches the pattern
+        /// </summary>
+        /// <param name="pattern">Pattern to find</param>
+        /// <param name="row">Row to test</param>
+        private bool xRowMatches(Regex pattern, DataRow row)
+        {
+            return pattern.IsMatch(Convert.ToString(row["DepartmentID"])) ||
+                pattern.IsMatch(Convert.ToString(row["Title"])) ||
+                pattern.IsMatch(Convert.ToString(row["Comments"]));
         }
 
         #endregion
